A merged collection is fixed to the sources handed to its constructor. To show or hide one more source, a page has to build a new collection and rebind to it, while the old one stays subscribed to every source. Please let callers attach and detach a source on a live collection through `AddSource` and `RemoveSource`, each returning whether anything changed. After detaching, items held by no remaining source disappear, and shared items follow the remaining sources' versions. A source given twice, to the constructor or later, should count once. Existing constructor calls must keep working.

Today the set of sources is decided once. The constructor copies its parameter into the `sources` list, then for each source merges the current items and subscribes `Source_CollectionChanged`. The list is private, so a caller who wants one more source, or one fewer, has to construct another instance.

That is awkward for two reasons. Whatever is bound to the old instance must be pointed at the new one, which throws away the incremental updates this class exists to provide. The constructor's subscription also means every source keeps a reference to the old collection through its event, so a discarded instance goes on doing merge work as long as its sources live. The ride map plugins do assign `Models` to a fresh instance in more than one place, so changing the source set is probably a real need in this program.

I want two public methods, `AddSource` and `RemoveSource`, with the constructor going through the first. The loop body in the constructor is already exactly what attaching means: merge what the source holds now, then follow it. Keeping that logic in one method means late sources and initial ones cannot drift apart. The alternative of exposing the list itself is worse, because a caller could then change it without any merging or subscribing taking place.

`AddSource` first checks whether the source is already attached and returns false if so. Without that check a second call would subscribe the handler twice, and one detach would leave a subscription behind. The constructor inherits this rule, which is a small difference: a collection passed twice is subscribed twice at present and will be subscribed once. The merged contents come out the same, because a repeated delivery only finds equal items already present, but the repeated update work goes away. I record the source only after its items have been read, so a null source still fails in `ToList` with an `ArgumentNullException` and leaves nothing odd in the list. I also keep the `ToList` call on the constructor parameter, so that a null array fails the same way it does now.

Detaching needs more thought than attaching. Unsubscribing alone would leave the source's items stranded in the merged view. The `Reset` branch already answers the question of which items may stay: it gathers everything the other sources hold and removes whatever has no equal among it. I move that rule into a private helper which takes the sources whose items should be kept. `Reset` passes all sources except the sender, and `RemoveSource` passes the list after the detached source has been taken out. The helper materialises the kept items before it removes anything, just as `Reset` does today.

Take source A holding x and y, and source B holding y. If A is cleared, the present code keeps y because B has it, removes x, and then merges A's empty contents, ending with y alone. With the helper in place that sequence gives the same result, since the predicate and the comparer are the same. With the new method, `RemoveSource(A)` leaves only B in the list, the kept items are y, x goes, and the call returns true. A second `RemoveSource(A)` finds nothing to remove from the list and returns false without touching the contents.

There is a subtler case in that example. Equal items are matched by `ModelBaseEqualityComparer`, and a later arrival updates the existing entry. If A changed its version of y last, the merged y carries A's data even though only B holds y from now on. Removing unheld items does not correct that, so after the removal I merge each remaining source again in list order. That is the same order the constructor uses, so when two remaining sources share an item, the later one wins, as it does at construction.

How completely this restores B's version depends on what `Update` in the base class does. If it replaces the entry, B's object is back in place. If it copies values into an existing object that B also holds, A's values may already have been written into B's own instance, and no second merge can recover them. That would be true of the merging as it stands today, and it has to be checked in the base class, but it does not change what this class should do.

The loop over the remaining sources walks a copy of the list. Merging raises change notifications, and a listener that reacts by attaching another source would otherwise modify the list during enumeration. One limit remains: if some other listener detaches a source while that source is in the middle of raising a change, .NET may still deliver that single change to our handler, because the invocation list is already captured. That is how events behave in general, and I accept it here.

The field no longer needs assigning in the constructor, so it gets an initialiser and becomes `readonly`. Its comment mentions only `Reset`, which would now be incomplete, and the header should say that sources can come and go after construction.

Tests should pin down the A and B example for both clearing and detaching, and that attaching a source holding y and z to a collection with x and y yields one y plus z. They should also check that adding an item to a detached source leaves the merged collection alone, that detaching the only source empties it, that repeated calls return false, and that a source can be attached again after being detached. Finally, one test should let A update y, detach A, and look at whose version remains.

@@ -3,7 +3,8 @@
  * constructor copies each source's current items and subscribes to its CollectionChanged event.
  * The handler then replays each source's Add, Replace, Remove and Reset actions into this
  * collection. Items are matched with ModelBaseEqualityComparer.Default, so an incoming item equal
- * to one already present updates that entry instead of being added twice.
+ * to one already present updates that entry instead of being added twice. AddSource and RemoveSource
+ * attach and detach sources after construction.
  */
 using DalleVik.Portable.Extensions;
 using Splat;
@@ -19,21 +20,59 @@
 	public class MultiSourceObservableCollection<T> : ObservableCollectionEx<T>, IEnableLogger where T : ModelBase
     {
         /// <summary>
-        /// The list of sources is kept so that Reset can check which items the other sources still
-        /// hold.
+        /// The sources attached right now, in the order they were attached. Reset and RemoveSource
+        /// use the list to check which items the other sources still hold.
         /// </summary>
-        private List<ObservableCollection<T>> sources;
+        private readonly List<ObservableCollection<T>> sources = new List<ObservableCollection<T>>();
 
         public MultiSourceObservableCollection(params ObservableCollection<T>[] sources)
         {
-            this.sources = sources.ToList();
-            foreach (var source in this.sources)
+            foreach (var source in sources.ToList())
             {
-                // Items from a later source that equal items from an earlier one update the
-                // existing entries rather than being added as duplicates.
-                AddAndOrUpdateItems(source.ToList());
-                source.CollectionChanged += Source_CollectionChanged;
+                AddSource(source);
             }
+        }
+
+        /// <summary>
+        /// Merges the source's current items and follows its changes from then on. Returns false,
+        /// and changes nothing, when the source is already attached.
+        /// </summary>
+        public bool AddSource(ObservableCollection<T> source)
+        {
+            if (sources.Contains(source))
+            {
+                return false;
+            }
+
+            // Items from a later source that equal items from an earlier one update the
+            // existing entries rather than being added as duplicates.
+            AddAndOrUpdateItems(source.ToList());
+            sources.Add(source);
+            source.CollectionChanged += Source_CollectionChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the source and removes the items that no remaining source holds.
+        /// Returns false, and changes nothing, when the source is not attached.
+        /// </summary>
+        public bool RemoveSource(ObservableCollection<T> source)
+        {
+            if (!sources.Remove(source))
+            {
+                return false;
+            }
+
+            source.CollectionChanged -= Source_CollectionChanged;
+            RemoveItemsNotHeldBy(sources);
+
+            // The detached source may have been the last to update an entry that stays, so the
+            // remaining sources are merged again to apply their own versions.
+            foreach (var remainingSource in sources.ToList())
+            {
+                AddAndOrUpdateItems(remainingSource.ToList());
+            }
+            return true;
         }
 
 		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -48,8 +87,7 @@
                     // holding {x, y} and source B holding {y}, a reset of A to empty removes x and
                     // keeps y.
                     var mergedSource = sources.FirstOrDefault(x => x == sender);
-                    var resetKeepItems = sources.Where(s => s != sender).SelectMany(x => x).ToList();
-                    this.Remove(item => !resetKeepItems.Contains(item, ModelBaseEqualityComparer.Default));
+                    RemoveItemsNotHeldBy(sources.Where(s => s != sender));
                     if (mergedSource != null)
                     {
                         AddAndOrUpdateItems(mergedSource.ToList());
@@ -80,6 +118,12 @@
             }
         }
 
+        private void RemoveItemsNotHeldBy(IEnumerable<ObservableCollection<T>> holders)
+        {
+            var keepItems = holders.SelectMany(x => x).ToList();
+            this.Remove(item => !keepItems.Contains(item, ModelBaseEqualityComparer.Default));
+        }
+
         private void AddAndOrUpdateItems(IEnumerable<T> items)
         {
             // A null argument arrives when an Add or Replace event has no NewItems.
